In the help window, building the manual returns only the document. The contents lines, search entries and matching blocks come back through lists the caller must create and hand in, two of them optional. Nothing ties those lists together: leave one out and search recording is silently skipped, pass used ones and their contents pile up. Building the manual should give back everything it produced as one result, with the link from a search hit to its place in the text kept in one spot. Contents, search, highlighting and printing must behave exactly as they do now.

Build has one declared result, a FlowDocument, but it really produces four things. The other three travel through its parameters: contents is filled as headings are met, and entries and blocks are filled by the local function Note. The constructor has to know this, because it passes three fields of the window in and then relies on their having been filled by the time it binds ContentsList. A comment above that call exists only to explain that side effect, which is a good sign that the signature is not telling the truth.

The weakest part is the pair of optional lists. Note begins by returning when either entries or blocks is null, so a caller that supplies one and forgets the other gets no complaint and no search entries at all. The two lists only make sense together, yet the signature allows any combination. It also allows a list that already has something in it, and then the new lines are simply appended behind the old ones.

The second awkward point is the agreement between the two lists. Entry number i and block number i must describe the same line of the manual, and Search_TextChanged depends on it when it looks up _blocks[h.Index]. That rule is upheld in Build, stored in two separate fields of the window, and used in an event handler. Anyone touching one of those three places has to know about the other two.

What I want is for Build to return one object that owns everything from a single walk. I make it a small private nested class, BuiltManual, with the document, the contents lines and the search entries as properties. The list of blocks stays private inside it, and a BlockAt method answers the only question anybody asks of it, namely which block belongs to a hit's index. Note moves in as a method, so the only code that adds to the entries and blocks sits beside the lists it keeps in step.

A tuple or a plain positional record would be shorter, and I considered both. Either would tidy the signature, but the two parallel lists would come out as separate members and the handler would still have to pair them by index itself. Keeping the lists as out parameters would be no better, since the caller would still end up holding the loose pieces. The class is a little longer, but it removes the rule from everyone outside it.

Merging each entry and its block into one list is another route. ManualSearch.Find is handed the list of entries today, and what it accepts is settled elsewhere, so I leave that argument as the same kind of list. The search code then needs no change, and the index it reports keeps its meaning.

Take a manual of two lines, "# Start" and "- Open the file". Under the present code Note runs twice: the heading becomes an entry with index 0 and its paragraph lands at _blocks[0], then the bullet becomes an entry with index 1 and its own item paragraph lands at _blocks[1]. A hit whose Index is 1 leads to the bullet. With the new class the same two calls give indexes 0 and 1 in Entries, and BlockAt(1) returns that same item paragraph. The contents list holds one line, "Start", both before and after.

The difference shows when the pieces are handled carelessly. If Build were called a second time with the same fields today, contents would hold "Start" twice, and the second round of entries would begin at index 2, pointing at blocks of a newer document. Nothing does that at present. Under the new shape each call starts from its own empty lists, so a second call gives one contents line and indexes 0 and 1 again, and the mistake can no longer be written.

The section heading that Note remembers has to move along with it. It is a local variable captured by the local function now, and it becomes a private field of the class starting as an empty string. Its life is the same, one walk of the manual, so a line that comes before any heading still gets an empty section, and later lines still carry the last heading seen.

Printing needs a decision. The printed copy passes a throwaway list for the contents and nothing for the search, so Note returns at once for every line. I could keep that with a flag, but it would bring back the very condition I want to be rid of. I let the printed copy collect its entries as well and take only the Document from the result. The extra cost is one ManualSearch.Parse and two list additions per line, on the same text that was already parsed for the screen, and the rest is dropped when the method ends. The pages themselves are built by the same statements, with forPrinting still deciding sizes and page breaks.

On the window side, the three fields shrink to one, _manual. I give it its value in a field initializer and not after InitializeComponent. The present lists exist from the moment the window is created, so a text change raised while the window's parts load could at least read them. An unset _manual in that situation would be a null reference. With the initializer it is ready before the constructor body runs, and the constructor only has to hand the document to Reader and the contents to ContentsList.

Nothing outside the window should notice. Build and the three fields are private, and the main window only creates a HelpWindow with itself as the owner and shows it as a dialog, which stays valid because the public constructor still takes no arguments. ReadManual is still called the same way, once for the screen and once for each print. BuiltManual is private too, so exposing its lists as plain properties does not widen what the rest of the program can reach.

Some comments have to follow the code. The one at the top of the file speaks of two parallel lists filled for the screen copy only, which stops being true, so it should describe the returned result. The remark that the printed copy records no search entries goes away with the check it explains, and the one beside the hit lookup should mention the result object and not _blocks. The order of the work in the loop stays as it is, with the block added to the document first and then noted.

A test would have to create the window on a thread that WPF accepts, since FlowDocument belongs to its thread. It should pin down that a search whose hits include a heading, a list item and an ordinary paragraph gives each line the block holding that very text, because an index slipping by one is the failure this arrangement guards against. It should also check that clearing the search brings back the same contents lines in the same order, and that opening a second window gives a contents list of the same length as the first.

@@ -1,11 +1,10 @@
 /*
  * Turns the manual text embedded in the assembly into a FlowDocument with a clickable contents
- * list and a word search over its lines. Build walks the manual once. It adds blocks to the
- * document while filling the contents list and, for the screen copy, two parallel lists of search
- * entries and their blocks, so a search hit's index leads straight to its block. The left-hand
- * list shows either the contents or the search hits, and ListTitle's text doubles as the flag that
- * tells the other handlers which one is showing. Printing builds a second, separate document laid
- * out for paper.
+ * list and a word search over its lines. Build walks the manual once and returns a BuiltManual,
+ * which holds the document, the contents list and the search entries, and which leads from a
+ * search hit's index to its block. The left-hand list shows either the contents or the search
+ * hits, and ListTitle's text doubles as the flag that tells the other handlers which one is
+ * showing. Printing builds a second, separate document laid out for paper.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +29,56 @@
     public record ContentsLine(string Title, Thickness Indent, FontWeight Weight, Block Target, string Detail = "");
 
     /// <summary>
-    /// Holds level one and level two headings in manual order, and is shown whenever no search is
-    /// active.
-    /// </summary>
-    private readonly List<ContentsLine> _contents = [];
-    /// <summary>
-    /// Kept in step with _blocks by Build's Note, so entry number i and _blocks[i] describe the
-    /// same line of the manual.
-    /// </summary>
-    private readonly List<ManualSearch.Entry> _entries = [];
-    private readonly List<Block> _blocks = [];
+    /// What one walk over the manual gives: the document, and the contents lines and search entries
+    /// that point into it.
+    /// </summary>
+    private sealed class BuiltManual(FlowDocument document)
+    {
+        /// <summary>
+        /// Kept in step with Entries by Note, so Entries[i] and _blocks[i] describe the same line
+        /// of the manual.
+        /// </summary>
+        private readonly List<Block> _blocks = [];
+        /// <summary>
+        /// The heading a line belongs to, for the search list.
+        /// </summary>
+        private string _section = "";
+
+        public FlowDocument Document { get; } = document;
+
+        /// <summary>
+        /// Holds level one and level two headings in manual order, and is shown whenever no search
+        /// is active.
+        /// </summary>
+        public List<ContentsLine> Contents { get; } = [];
+
+        /// <summary>
+        /// One entry for each line of the manual that is not blank, in manual order.
+        /// </summary>
+        public List<ManualSearch.Entry> Entries { get; } = [];
+
+        /// <summary>
+        /// Leads from a search hit's Index, which is the number Note gave its entry, to the block
+        /// that shows the line.
+        /// </summary>
+        public Block BlockAt(int index) => _blocks[index];
+
+        public void Note(string raw, Block place)
+        {
+            var (level, text) = ManualSearch.Parse(raw);
+            // Lines that are not headings keep the last heading seen, so a hit on a list item can
+            // show which section it sits in.
+            if (level > 0) _section = text;
+            Entries.Add(new ManualSearch.Entry(Entries.Count, level, text, _section));
+            _blocks.Add(place);
+        }
+    }
+
+    /// <summary>
+    /// The manual as shown on screen, built before the window's parts load, so no handler can run
+    /// without it.
+    /// </summary>
+    private readonly BuiltManual _manual = Build(ReadManual(), false);
     /// <summary>
     /// The block currently shaded yellow, kept so its shading can be removed when another line is
     /// chosen.
@@ -49,10 +88,8 @@
     public HelpWindow()
     {
         InitializeComponent();
-        // Build fills all three lists while it builds, so they are complete before ContentsList is
-        // bound to _contents.
-        Reader.Document = Build(ReadManual(), _contents, false, _entries, _blocks);
-        ContentsList.ItemsSource = _contents;
+        Reader.Document = _manual.Document;
+        ContentsList.ItemsSource = _manual.Contents;
         Loaded += (_, _) => SearchBox.Focus();
     }
 
@@ -64,15 +101,15 @@
         // brings the contents back; a query made only of single letters counts as too short too.
         if (ManualSearch.Words(query).All(w => w.Length < 2))
         {
-            ContentsList.ItemsSource = _contents;
+            ContentsList.ItemsSource = _manual.Contents;
             ListTitle.Text = "Contents";
             SearchHint.Text = "Type a word or two, then click a line below to go there.";
             return;
         }
-        var found = ManualSearch.Find(_entries, query);
-        // Each hit's Index is the number Note gave it, which picks its block out of _blocks.
+        var found = ManualSearch.Find(_manual.Entries, query);
+        // Each hit's Index is the number its entry has in the manual, which leads to its block.
         ContentsList.ItemsSource = found
-            .Select(h => new ContentsLine(h.Title, new Thickness(0, 2, 0, 0), h.IsHeading ? FontWeights.SemiBold : FontWeights.Normal, _blocks[h.Index], h.Detail))
+            .Select(h => new ContentsLine(h.Title, new Thickness(0, 2, 0, 0), h.IsHeading ? FontWeights.SemiBold : FontWeights.Normal, _manual.BlockAt(h.Index), h.Detail))
             .ToList();
         ListTitle.Text = "Found";
         // Reaching MostHits is taken to mean the list was cut off there.
@@ -119,22 +156,9 @@
 
     private static readonly Brush Navy = new SolidColorBrush(Color.FromRgb(0x1F, 0x3A, 0x5F));
 
-    // collects the contents entries as it builds the document, so the two never disagree
-    private static FlowDocument Build(string manual, List<ContentsLine> contents, bool forPrinting,
-                                      List<ManualSearch.Entry>? entries = null, List<Block>? blocks = null)
-    {
-        var section = "";   // the heading a line belongs to, for the search list
-        void Note(string raw, Block place)
-        {
-            // The printed copy passes no lists, so it records no search entries.
-            if (entries is null || blocks is null) return;
-            var (level, text) = ManualSearch.Parse(raw);
-            // Lines that are not headings keep the last heading seen, so a hit on a list item can
-            // show which section it sits in.
-            if (level > 0) section = text;
-            entries.Add(new ManualSearch.Entry(entries.Count, level, text, section));
-            blocks.Add(place);
-        }
+    // collects the contents lines and search entries as it builds the document, so they never disagree
+    private static BuiltManual Build(string manual, bool forPrinting)
+    {
         var bodySize = forPrinting ? 11.0 : 14.0;
         var document = new FlowDocument
         {
@@ -160,6 +184,7 @@
             Margin = new Thickness(0, 0, 0, 8)
         });
 
+        var built = new BuiltManual(document);
         List? currentList = null;
         var currentOrdered = false;
 
@@ -189,21 +214,21 @@
                 // In print, each top heading begins a new page.
                 if (forPrinting) h1.BreakPageBefore = true;
                 document.Blocks.Add(h1);
-                Note(line, h1);
-                contents.Add(new ContentsLine(line[2..], new Thickness(0, 6, 0, 0), FontWeights.SemiBold, h1));
+                built.Note(line, h1);
+                built.Contents.Add(new ContentsLine(line[2..], new Thickness(0, 6, 0, 0), FontWeights.SemiBold, h1));
             }
             else if (line.StartsWith("### "))
             {
                 var h3 = Heading(line[4..], bodySize * 1.08, new Thickness(0, 14, 0, 4));
                 document.Blocks.Add(h3);
-                Note(line, h3);
+                built.Note(line, h3);
             }
             else if (line.StartsWith("## "))
             {
                 var h2 = Heading(line[3..], bodySize * 1.35, new Thickness(0, 20, 0, 6));
                 document.Blocks.Add(h2);
-                Note(line, h2);
-                contents.Add(new ContentsLine(line[3..], new Thickness(14, 0, 0, 0), FontWeights.Normal, h2));
+                built.Note(line, h2);
+                built.Contents.Add(new ContentsLine(line[3..], new Thickness(14, 0, 0, 0), FontWeights.Normal, h2));
             }
             else if (bulletItem || orderedItem.Success)
             {
@@ -225,7 +250,7 @@
                 currentList.ListItems.Add(new ListItem(item));
                 // The item paragraph, not the whole list, is recorded, so a hit scrolls to and
                 // shades that single item.
-                Note(line, item);
+                built.Note(line, item);
             }
             else
             {
@@ -234,10 +259,10 @@
                 var paragraph = new Paragraph { Margin = new Thickness(0, 0, 0, 8), KeepWithNext = line.EndsWith(':') };
                 AddRuns(paragraph, line);
                 document.Blocks.Add(paragraph);
-                Note(line, paragraph);
-            }
-        }
-        return document;
+                built.Note(line, paragraph);
+            }
+        }
+        return built;
     }
 
     /// <summary>
@@ -282,7 +307,8 @@
         var dialog = new System.Windows.Controls.PrintDialog();
         if (dialog.ShowDialog() != true) return;
         // build its own copy for the printer, so the page on screen is left where it is
-        var document = Build(ReadManual(), [], true);
+        // (paper has no use for the contents lines and search entries, so only the document is kept)
+        var document = Build(ReadManual(), true).Document;
         document.PageWidth = dialog.PrintableAreaWidth;
         document.PageHeight = dialog.PrintableAreaHeight;
         dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, "Staff Folio User Manual");
